Probing a laser runs four requests three times, but a repeated version reply can undo an upgrade from an earlier round. A unit already identified as 1300 gets is_800 set again, and if that round's I7 reply never arrives, the form reports 800. The same happens with 2000_4000 next to 6000_10000. Once a unit is upgraded, a later version reply should not bring the lower flag back.

The repeated probe is the root of this. TestConnected sends CMD_High_Ver, CMD_High_G3, CMD_Mid_Ver and CMD_Mid_I7 three times, and Receive treats every reply as if it were the first. The CMD_Mid_Ver branch sets is_800 whenever the groups test fails and bn_ver1 is not negative. CMD_Mid_I7 then clears is_800 and sets is_1300. In round two, the next CMD_Mid_Ver reply sets is_800 again, while is_1300 stays true. The two flags are both true until the following I7 reply arrives. The CMD_High_Ver branch does the same thing to is_2000_4000 after CMD_High_G3 has moved the board to is_6000_10000.

Take a payload of 00 00 00 00. It parses to 0, the groups are {0, 0, 0, 0}, so is_500 is not set. bn_ver1 is 0.0, so is_800 becomes true, and the I7 reply upgrades that to is_1300. With the current lines, the second round's version reply leaves is_800 and is_1300 both true. Send swallows write failures, and the last reply can also land after Close, so the round-three I7 reply can easily go missing. In that case the probe ends with both flags set. The form checks is_800 before is_1300, so it names the wrong model. For the high board, a payload of 000000C8 gives 200, and bn_ver is 2.0. After the G3 pattern matches, the next round's High_Ver reply sets is_2000_4000 beside is_6000_10000. The form tests is_6000_10000 first, so it probably still reports correctly, but the flags stop being exclusive. The test that gathers all five flags most likely relies on at most one being true.

My fix is to make the lower flag's setter respect the upgrade. CMD_High_Ver sets is_2000_4000 only while is_6000_10000 is false. The non-500 path of CMD_Mid_Ver sets is_800 only while is_1300 is false. With these guards the 00 00 00 00 payload still gives is_800 and then is_1300 in round one. Rounds two and three leave is_800 false, so losing the last I7 reply no longer matters. I also considered sending each request once, or resetting flags at the start of every round. Either way the retries would lose their purpose, which is to survive a dropped reply. Reordering the form's checks would not help either, because it would only hide the state inside the class.

The upgrade rules stay as they are. CMD_High_G3 still needs an earlier High_Ver reply, and CMD_Mid_I7 still needs is_800. A unit that never receives an I7 or G3 match still ends at is_800 or is_2000_4000. The is_500 path is left alone. The constructor still resets all five flags, so a fresh probe starts clean. The existing comment on CMD_High_Ver says the arriving reply alone sets the flag, which is no longer true, so it needs rewording.

A test should feed Receive the sequence Mid_Ver 00 00 00 00, Mid_I7, Mid_Ver 00 00 00 00 and expect only is_1300 to be true. A matching test should send High_Ver 000000C8, G3 BC BC BC BC, High_Ver 000000C8 and expect only is_6000_10000 to be true.

@@ -64,10 +64,13 @@
                                 {
                                     int replyValue = Convert.ToInt32(str, 16);
                                     // replyValue % 1000 is never negative for a non-negative replyValue, so
-                                    // this test passes for any such reply; the reply arriving is
-                                    // what sets the flag.
+                                    // this test passes for any such reply. The flag is not set
+                                    // again once an earlier CMD_High_G3 reply has upgraded the
+                                    // board to 6000_10000: TestConnected repeats this request in
+                                    // every round, and setting is_2000_4000 here would leave both
+                                    // flags true until the next G3 reply arrives.
                                     double bn_ver = Convert.ToDouble(replyValue % 1000) / 100;
-                                    if (bn_ver >= 0)
+                                    if (bn_ver >= 0 && !is_6000_10000)
                                     {
                                         is_2000_4000 = true;
                                     }
@@ -119,8 +122,12 @@
                                         // Payloads from "80000000" upward parse to negative ints.
                                         // For example, "FFFFFFFF" gives -1, -1 % 1000 = -1 and
                                         // bn_ver1 = -0.01, so no flag is set.
+                                        // A module already upgraded to 1300 by a CMD_Mid_I7 reply
+                                        // in an earlier round keeps that result. Otherwise a repeated
+                                        // version reply would set is_800 beside is_1300, and a lost
+                                        // final I7 reply would leave the module reported as 800.
                                         double bn_ver1 = Convert.ToDouble(replyValue % 1000) / 100;
-                                        if (bn_ver1 >= 0)
+                                        if (bn_ver1 >= 0 && !is_1300)
                                         {
                                             is_800 = true;
                                         }
